A collection node reports how many documents are in error, new, deleted or modified, but nothing says how much has been taken out of the index. A removed document only shows up as an unexplained remainder of the document count, and an excluded folder is in no total at all. Every node, root or folder, should report the number of removed documents at and below it, and separately the number of excluded folders below it. Both should read zero on a root that has not loaded yet. The figures become part of the shared node contract; existing counts must not change.

The shared node contract offers ErrorCount, NewCount, DeletedCount and ModifiedCount next to DocumentCount, and both wrappers answer the four state counts through DoCount. The Removed state has no property of its own. Take a root with four direct documents and no folders: one New, one Removed, two Unchanged. Today NewCount gives 1, the other three state counts give 0 and DocumentCount gives 4. The remaining 3 mixes the removed document with the unchanged ones, so a caller would have to walk the tree to separate them.

A property that calls DoCount with DocumentState.Removed is the obvious start, but it is not enough alone. DoCount counts the direct documents whose state matches and then relies on a switch to pick the matching property on each child. The root's comment says that switch covers the four states the count properties pass, so Removed would fall through it. With one removed document directly in the root and two in a child folder, the answer would be 1 rather than 3, and nothing would signal the mistake. The switch therefore needs a Removed case in both wrappers, and the comment has to say five states.

The folders need a separate figure. An excluded folder probably keeps no documents once it is excluded, so it adds nothing to any document count, RemovedCount included. I don't want to fold it in as one removed document, because nobody knows from the tree how many documents it stood for. ExcludedFolderCount says plainly what is known: how many folders have been left out. The comment on the contract spells out that the documents of such a folder are in none of the document counts, so a reader of RemovedCount is not misled.

ExcludedFolderCount looks at each child, adds one when its Included is false, and then adds the child's own figure. It leaves out the node itself, because Included already answers that question for the node. For a root holding Briefs (included, with an excluded Drafts inside) and an excluded Old, Briefs gives 1 and the root gives 2. Old gives 0 for itself, assuming it has no children while excluded. A folder excluded inside Old is not counted either, which seems right: the outer exclusion already covers it.

I considered counting removed documents by their Included flag instead of by state. The existing counts all go by state, and DoCount compares doc.State, so using the same route keeps the five figures disjoint: a document has one state and lands in at most one of them. If the service hands back an excluded document with another state on a fresh load, it would still be counted under that state. That deserves a check against the service, but it is a question about the records rather than about these totals.

Loading matters for the root only. Its DoCount returns 0 while _documents is null, so RemovedCount follows the other counts before the first load. ExcludedFolderCount reads _sub_collections, so on the root it needs its own null check and also gives 0. I keep it from triggering a fetch, since the neighbouring figures don't fetch and a caller shouldn't start a service call by reading a number. The sub-collection's DoCount has no such check, so its new property goes without one too.

Both figures belong on IIndexCollection, because the recursion runs through that interface and callers probably hold nodes by it as well; the status view already prints DeletedCount and ModifiedCount from its collection. The cost is that any other implementer of the interface must supply the two members. The contract is probably implemented only by the two wrappers, but a test double elsewhere should be checked for. Existing reads are unaffected, since no current property changes its result.

Tests should pin the nested cases, because that is where an omission would hide. One tree with a removed document at the root and two in a child should give 3, and 2 when asked of the child. Another should exclude one folder directly and one a level deeper and expect 2 at the root. An unloaded root should give 0 for both, and the four older counts should give the same values with a removed document present.

@@ -41,6 +41,15 @@
     int NewCount { get; }
     int DeletedCount { get; }
     int ModifiedCount { get; }
+    /// <summary>
+    /// Documents in the Removed state at this node and below it.
+    /// </summary>
+    int RemovedCount { get; }
+    /// <summary>
+    /// Excluded folders below this node, not counting the node itself. The documents of an
+    /// excluded folder are in none of the document counts.
+    /// </summary>
+    int ExcludedFolderCount { get; }
     int DocumentCount { get; }
     bool Included { get; set; }
     string Name { get; }
@@ -309,6 +318,27 @@
     public int NewCount{ get{ return DoCount( DocumentState.New ); } }
     public int DeletedCount{ get{ return DoCount( DocumentState.Deleted ); } }
     public int ModifiedCount{ get{ return DoCount( DocumentState.Changed ); } }
+    public int RemovedCount{ get{ return DoCount( DocumentState.Removed ); } }
+
+    /// <summary>
+    /// Returns 0 before the first load, like the document counts; reading it never fetches.
+    /// </summary>
+    public int ExcludedFolderCount
+    {
+      get
+      {
+        if( _sub_collections == null )
+          return 0;
+        int val = 0;
+        foreach( IIndexCollection col in _sub_collections )
+        {
+          if( !col.Included )
+            val++;
+          val += col.ExcludedFolderCount;
+        }
+        return val;
+      }
+    }
 
     /// <summary>
     /// Returns 0 before the first load; afterwards it adds each child's recursive total to the
@@ -366,7 +396,7 @@
     }
     /// <summary>
     /// Counts the direct documents in the given state, then adds each child's matching count
-    /// through the property for that state. The switch covers the four states the count properties
+    /// through the property for that state. The switch covers the five states the count properties
     /// pass. The result is 0 before the first load.
     /// </summary>
     protected int DoCount( DocumentState state )
@@ -381,6 +411,9 @@
       {
         switch( state )
         {
+          case DocumentState.Removed:
+            val += sub_col.RemovedCount;
+            break;
           case DocumentState.Changed:
             val += sub_col.ModifiedCount;
             break;
@@ -521,6 +554,9 @@
       {
         switch( state )
         {
+          case DocumentState.Removed:
+            val += sub_col.RemovedCount;
+            break;
           case DocumentState.Changed:
             val += sub_col.ModifiedCount;
             break;
@@ -554,6 +590,22 @@
     public int NewCount{ get{ return DoCount( DocumentState.New ); } }
     public int DeletedCount{ get{ return DoCount( DocumentState.Deleted ); } }
     public int ModifiedCount{ get{ return DoCount( DocumentState.Changed ); } }
+    public int RemovedCount{ get{ return DoCount( DocumentState.Removed ); } }
+
+    public int ExcludedFolderCount
+    {
+      get
+      {
+        int val = 0;
+        foreach( IIndexCollection col in _sub_collections )
+        {
+          if( !col.Included )
+            val++;
+          val += col.ExcludedFolderCount;
+        }
+        return val;
+      }
+    }
 
     public int DocumentCount
     {
